Right-clicking a connection on the workflow canvas opens the same menu as right-clicking empty space, as if the connection were not there. Putting a step between two connected steps therefore means adding it, removing the old connection and drawing two new ones, each as its own change. A connection should get its own menu, in place of the empty-canvas one, and the right-click should select that connection alone. The menu should offer to delete it, or to put a new step into it, wired on both sides, selected and reported as one edit. Step kinds that have no output should not be offered there.

The context request handler asks one question about the point under the cursor: is there a node? If there is, it opens the node menu; if not, it falls through to the canvas menu. A connection never enters into it. A right-click on a line gets "Add node" and "Paste", and the selection is left as it was. The test helper that returns menu labels repeats the same two-way choice, so it has the same blind spot.

The cost is highest when a step has to go into an existing flow. Take one connection from output 0 of step A to input 0 of step B, with a Tool step wanted between them. Today AddNode drops a loose node and raises an edit labelled "Add Tool"; the user then draws two connections, each raising "Connect two steps", and still has to remove the old line. That is four separate changes for one intention, and the graph passes through half-wired states in between.

What I want is a third branch: node, then connection, then empty canvas. Nodes stay first, because a node box can cover a line that runs under it, and the box is what the user sees on top there. EdgeAt is already a public lookup that takes a graph point and returns the connection near it or nothing, so no new hit testing is needed.

I put that three-way choice in one private method and let both the handler and the label helper call it. Adding the branch twice would work today, but the helper is only worth having if it answers exactly what a right-click would show. For a point on a line, the helper now returns "Insert node", the separator dash and "Delete connection", where it returns the canvas labels at present. A point on a node or on empty canvas still goes to the same menu builder as before.

Selection needs a decision. For a node, the handler keeps an existing group intact when the clicked node belongs to it. I do not copy that for connections. The new menu's delete entry reads "Delete connection" in the singular, and it goes through DeleteSelection, which acts on everything selected. If a marquee had caught two steps and the line between them, a group-preserving right-click would let that entry remove the steps as well. Selecting the clicked line alone makes the highlight, the label and the effect agree. The price is that a group selection is lost on such a click, which I accept.

Going through DeleteSelection, rather than removing the line directly in the menu handler, means the deletion takes the same path as any other. Its documentation already promises a no-op on a read-only canvas, and the context handler itself returns false in read-only mode, so neither entry is reachable there.

The insertion cannot simply call AddNode and then rewire. AddNode selects the new node and raises Edited before it returns, so whoever listens would be told about a graph where the node floats free and the old line still runs past it. ChatWorkflowsPage forwards Edited to its own listeners, so that intermediate state would travel further than the canvas. I therefore split AddNode into a quiet part that builds the node and puts it in the graph, and the announcing part that stays in AddNode. AddNode keeps its signature, its order of selection before edit, and its "Add " text.

The insertion then uses the quiet part, removes the old connection, adds the two halves, selects the node and raises Edited once, at the end. For the A to B example with a Tool step, the result is A output 0 to the new node's input 0, and the new node's output 0 to B input 0. The old line is gone, and there is a single edit of kind AddNode with the text "Insert Tool". I keep the AddNode kind because a step has been added and nothing in the file suggests that a separate kind is needed; the text carries the difference for a reader.

Both halves are new connections with new ids. I considered redirecting the existing object's far end and adding only one line, but then one half would quietly inherit the identity of something that no longer means the same thing. CommitConnect already creates a connection from just an id and two ports, so a fresh one is complete by the same measure. I move that creation into a small helper, together with its remark about the nine-character id, so the connect drag and the insertion share it. CommitConnect still selects the new line and reports the same edit.

Output needs care. AddNode gives it zero output ports, Approval two and every other kind one. An Output step in the middle of a line would have nothing to feed the far end with, so the insert submenu filters on that count instead of naming the kind. I lift the counts into one function that both the filter and the node construction read, so the menu and the node cannot disagree. Calling the insertion directly with Output returns null and changes nothing, as does an unknown connection id or a read-only canvas.

Approval is the one kind with a choice of exits. I wire output 0 onward and leave output 1 open. The first of the two is probably the approving path, which is the sensible one to continue along; a user who wants the other can redraw that single line. Asking in the menu would cost every insertion an extra step to help one kind.

Position differs from AddNode on purpose. AddNode treats the clicked point as the node's Position, which suits empty space, but on a line it would probably leave the box hanging to one side. The insertion measures the placed node's rectangle and shifts it so that its middle sits on the click, then snaps. If a node measures 160 by 60 and the click is at (300, 200), the box's centre is aimed at (300, 200) and only the snap moves it off. On a short connection the new box can still overlap its neighbours. I do not push them aside, since moving steps the user did not touch would be a surprise.

The submenu loop moves into a helper that takes a caption, the steps to list and what to do with the chosen kind. The canvas menu passes all of AddNodeItems and keeps its "Add node" caption and entries in the same order. Without that helper, the connection menu would need a second copy of the loop, differing only in its filter and its click action.

Tests should pin the wiring first: after inserting a Tool on A to B, exactly two connections remain, with the ports described above, the old id is unknown, the node is selected and Edited has fired once. Then come the refusals, where Output, an unknown id and a read-only canvas each return null, leave node and connection counts alone and raise nothing. Last come the menu labels for a point on a line, on a node and on empty canvas, plus an Approval insertion that shows output 1 left unconnected.

@@ -360,12 +360,19 @@
             return; // a drop off a port just cancels
         }
 
+        string id = AddEdge(from.Value, to);
+        SetSelection(new WorkflowSelection([], [id]));
+        Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.Connect, id, "Connect two steps"));
+    }
+
+    /// <summary>Adds a fresh edge to the graph and returns its id; selecting it and firing <see cref="Edited"/> are left to the caller.</summary>
+    string AddEdge(WorkflowPortRef from, WorkflowPortRef to)
+    {
         // "e" plus the first eight hex digits of a GUID, nine characters in all; shorter ids, so a
         // clash is possible though unlikely.
         string id = $"e{Guid.NewGuid():N}"[..9];
-        Graph.Edges.Add(new WorkflowGraphEdge { Id = id, From = from.Value, To = to });
-        SetSelection(new WorkflowSelection([], [id]));
-        Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.Connect, id, "Connect two steps"));
+        Graph.Edges.Add(new WorkflowGraphEdge { Id = id, From = from, To = to });
+        return id;
     }
 
     void Toggle(string id, bool isNode, bool additive)
@@ -419,22 +426,47 @@
                 SetSelection(new WorkflowSelection([node.Id], []));
             }
         }
-
-        scene.OpenContextMenu(node is not null ? NodeMenu(node) : CanvasMenu(graphPoint), e.Position);
+        else if (EdgeAt(graphPoint) is { } edge)
+        {
+            // An edge is always selected alone, even out of a group, so "Delete connection" never
+            // takes other selected items with it.
+            SetSelection(new WorkflowSelection([], [edge.Id]));
+        }
+
+        scene.OpenContextMenu(MenuFor(graphPoint), e.Position);
         return true;
     }
 
-    IReadOnlyList<MenuItem> CanvasMenu(SKPoint graphPoint)
-    {
-        MenuItem add = new() { Text = "Add node" };
-        foreach ((WorkflowStepKind kind, string label, string detail) in AddNodeItems)
+    /// <summary>The menu for whatever lies under <paramref name="graphPoint"/>: a node first, then an edge, then the empty canvas.</summary>
+    IReadOnlyList<MenuItem> MenuFor(SKPoint graphPoint)
+    {
+        if (NodeAt(graphPoint) is { } node)
+        {
+            return NodeMenu(node);
+        }
+
+        return EdgeAt(graphPoint) is { } edge ? EdgeMenu(edge, graphPoint) : CanvasMenu(graphPoint);
+    }
+
+    /// <summary>A submenu with one entry per step in <paramref name="steps"/>, each handing its kind to <paramref name="place"/>.</summary>
+    static MenuItem StepMenu(string text, IEnumerable<(WorkflowStepKind Kind, string Label, string Detail)> steps, Action<WorkflowStepKind> place)
+    {
+        MenuItem menu = new() { Text = text };
+        foreach ((WorkflowStepKind kind, string label, string detail) in steps)
         {
             // Copied into a loop-local so each menu item's lambda captures its own kind.
             WorkflowStepKind placed = kind;
             MenuItem item = new() { Text = label, ShortcutText = detail };
-            item.Clicked += () => AddNode(placed, graphPoint);
-            add.Items.Add(item);
-        }
+            item.Clicked += () => place(placed);
+            menu.Items.Add(item);
+        }
+
+        return menu;
+    }
+
+    IReadOnlyList<MenuItem> CanvasMenu(SKPoint graphPoint)
+    {
+        MenuItem add = StepMenu("Add node", AddNodeItems, kind => AddNode(kind, graphPoint));
 
         MenuItem paste = new() { Text = "Paste", IsEnabled = _clipboard is not null };
         paste.Clicked += () => PasteAt(graphPoint);
@@ -464,6 +496,15 @@
         return [cut, copy, duplicate, MenuItem.Separator(), delete];
     }
 
+    IReadOnlyList<MenuItem> EdgeMenu(WorkflowGraphEdge edge, SKPoint graphPoint)
+    {
+        // A kind with no output port cannot feed the edge's far end, so it is not offered.
+        MenuItem insert = StepMenu("Insert node", AddNodeItems.Where(i => DefaultOutPorts(i.Kind) > 0), kind => InsertOnEdge(kind, edge.Id, graphPoint));
+        MenuItem delete = new() { Text = "Delete connection", TextColor = Theme.Current.Color.StatusFail };
+        delete.Clicked += () => DeleteSelection();
+        return [insert, MenuItem.Separator(), delete];
+    }
+
     /// <summary>The node a copy is holding (see <see cref="Copy"/>).</summary>
     WorkflowGraphNode? _clipboard;
 
@@ -509,8 +550,7 @@
     public IReadOnlyList<string> ContextMenuLabelsForTest(SKPoint graphPoint)
     {
         List<string> labels = [];
-        WorkflowGraphNode? node = NodeAt(graphPoint);
-        labels.AddRange((node is not null ? NodeMenu(node) : CanvasMenu(graphPoint)).Select(i => i.IsSeparator ? "—" : i.Text));
+        labels.AddRange(MenuFor(graphPoint).Select(i => i.IsSeparator ? "—" : i.Text));
         return labels;
     }
 
@@ -528,19 +568,47 @@
     /// <summary>Places a fresh node of <paramref name="kind"/> at <paramref name="graphPoint"/>, selected, and fires <see cref="Edited"/>.</summary>
     public WorkflowGraphNode AddNode(WorkflowStepKind kind, SKPoint graphPoint)
     {
-        string id = $"n{Guid.NewGuid():N}"[..9];
+        WorkflowGraphNode node = PlaceNode(kind, graphPoint);
+        SetSelection(new WorkflowSelection([node.Id], []));
+        Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.AddNode, node.Id, "Add " + DefaultTitle(kind)));
+        return node;
+    }
+
+    /// <summary>Splits the edge <paramref name="edgeId"/> around a fresh node of <paramref name="kind"/> centred on <paramref name="graphPoint"/>, selected, and fires <see cref="Edited"/> once. Returns null (a no-op) for an unknown id, a kind with no output port, or a read-only canvas.</summary>
+    public WorkflowGraphNode? InsertOnEdge(WorkflowStepKind kind, string edgeId, SKPoint graphPoint)
+    {
+        if (ReadOnly || DefaultOutPorts(kind) == 0 || Graph.Edge(edgeId) is not { } edge)
+        {
+            return null;
+        }
+
+        WorkflowGraphNode node = PlaceNode(kind, graphPoint);
+        // Shifted so the node's middle, not its Position, sits on the edge where it was clicked.
+        SKRect rect = WorkflowGraph.RectOf(node);
+        node.Position = new SKPoint(Snap(node.Position.X + graphPoint.X - rect.MidX), Snap(node.Position.Y + graphPoint.Y - rect.MidY));
+
+        Graph.Edges.RemoveAll(e => e.Id == edgeId);
+        AddEdge(edge.From, new WorkflowPortRef(node.Id, WorkflowPortSide.In, 0));
+        // A kind with several outputs carries on from its first; the others stay open.
+        AddEdge(new WorkflowPortRef(node.Id, WorkflowPortSide.Out, 0), edge.To);
+        SetSelection(new WorkflowSelection([node.Id], []));
+        Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.AddNode, node.Id, "Insert " + DefaultTitle(kind)));
+        return node;
+    }
+
+    /// <summary>Adds a fresh node to the graph without selecting it or firing <see cref="Edited"/>, so a caller can finish a larger change first.</summary>
+    WorkflowGraphNode PlaceNode(WorkflowStepKind kind, SKPoint graphPoint)
+    {
         WorkflowGraphNode node = new()
         {
-            Id = id,
+            Id = $"n{Guid.NewGuid():N}"[..9],
             Kind = kind,
             Title = DefaultTitle(kind),
             Position = new SKPoint(Snap(graphPoint.X), Snap(graphPoint.Y)),
-            OutPortCount = kind == WorkflowStepKind.Output ? 0 : kind == WorkflowStepKind.Approval ? 2 : 1,
+            OutPortCount = DefaultOutPorts(kind),
             InPortCount = 1,
         };
         Graph.Nodes.Add(node);
-        SetSelection(new WorkflowSelection([id], []));
-        Edited?.Invoke(new WorkflowEdit(WorkflowEditKind.AddNode, id, "Add " + DefaultTitle(kind)));
         return node;
     }
 
@@ -589,6 +657,14 @@
     /// pass on.
     /// </summary>
     protected override bool OnKeyDown(KeyEvent e) => e.Key is Key.Delete or Key.Backspace && DeleteSelection();
+
+    /// <summary>How many output ports a fresh node of <paramref name="kind"/> starts with.</summary>
+    static int DefaultOutPorts(WorkflowStepKind kind) => kind switch
+    {
+        WorkflowStepKind.Output => 0,
+        WorkflowStepKind.Approval => 2,
+        _ => 1,
+    };
 
     static string DefaultTitle(WorkflowStepKind kind) => kind switch
     {
